Restoring the supported apps on the new PC installs every waiting app one after another, and once it starts it cannot be stopped. With a long list this can tie up the machine for a long time. A technician who needs the PC back, or who sees the wrong apps queued, has no choice but to wait or close the program. The page should be able to ask the app restore to stop. The install that is already running finishes cleanly, the remaining apps stay waiting, and the next run carries on with them. The status line should say how far the run got.

The page sends "rehydrateApps", which goes through the default branch of `HandleVisualMessageAsync`. That branch sets `_visualBusyAction` to the action name, pushes the state and awaits `RunVisualActionAsync`, which in turn awaits `RehydrateAppsAsync`. That method takes every application in `_visualReadiness` whose `Status` is "auto" and that has a `WingetId`. It runs `winget.exe install --id … --exact --silent` for each one in turn and waits for every process to exit. Each result is written back into the plan as "system" or "review" with a note. Only after the last app does it recount `AutoApps` and `ReviewApps` and set the final status text.

Nothing in that loop looks at anything outside itself, so a run cannot be cut short. The awaits inside it do free the UI thread, though. `WebMessageReceived` is wired to an async lambda that calls `HandleVisualMessageAsync`, so while `WaitForExitAsync` is pending, another message from the page is handled. A stop request can therefore arrive in the middle of a run. The code has just nowhere to put it and nothing that reads it.

I want a stop request that takes effect between installs, not during one. Killing a running `winget.exe` could leave an installer half applied, which is worse than waiting a few minutes more. The plan's statuses also make stopping between apps cheap. Apps the loop has not reached keep their "auto" status, and the selection at the top of `RehydrateAppsAsync` picks exactly those. So starting the action again resumes with what is left, and I need no separate resume path.

The request needs its own message case, "stopRehydrate", placed before the default branch. If it fell into the default, it would overwrite `_visualBusyAction` with its own name and then clear it in the `finally`. Meanwhile the app restore would still be running, and the page would stop seeing it as busy. The new case only sets a flag and a status text, then breaks out. After that the usual `PushVisualStateAsync` at the end of the handler sends the state. At that moment `_visualBusyAction` is still "rehydrateApps", because the outer call has not returned yet. So the page keeps showing the restore as busy, now with a status saying it will stop after the current app.

For state I keep three private fields in this part of the class. One says a run is in progress. One says a stop was asked for. One holds the name of the app being installed, so the stop text can name it. A stop request that arrives while nothing is running must do nothing. Otherwise the flag would stay set and the next run would end before installing anything. So the case checks the running flag first. The method also clears the stop flag when a run starts, as a second line of defence.

Inside the loop, the check comes first in each pass, before the app name is stored and before the "Installing …" text is shown. If a stop has been asked for, the loop breaks. That keeps the order right. A stop pressed during app two leaves "Stopping after … finishes…" on screen while app two completes. Then the loop breaks before it writes "Installing" for app three.

The loop sits inside a try/finally. The finally clears the running flag, the stop flag and the app name. Each install is already wrapped in its own catch. But `PushVisualStateAsync` inside the loop is not, and if it throws, the run leaves through the default branch's catch. Without the finally the running flag would then stay true for good, and every later stop request would change the status text for a run that no longer exists.

I also guard against a second run starting while one is in progress. The busy state probably keeps the page from offering the action twice, but the handler accepts any message at any time. A second `RehydrateAppsAsync` would otherwise reset the stop flag, install the same "auto" apps a second time, and clear the first run's state in its finally. Returning at once when a run is already going is the simplest way to keep one run per batch.

The summary at the end has to tell a finished run from a stopped one. `done` already counts the apps whose install was attempted, because it is incremented after each pass, even a failed one. So `done < apps.Count` means the loop broke early. In that case the text reports installed against attempted, plus how many are still waiting. A run that completes keeps the existing text unchanged: "Supported apps restored · {installed}/{apps.Count} installed." The recounts of `AutoApps` and `ReviewApps` run in both cases, so the page's counts match the plan after a stopped run too.

Take an example with five automatic apps that all install cleanly. Stop is pressed while the second one is running. Today all five install, and the text ends as "Supported apps restored · 5/5 installed." With the new lines the second install finishes and the next pass sees the flag and breaks, so `done` is 2. `installed` counts the apps with "system" status, which is 2. The text reads "Restoring supported apps stopped · 2/2 installed, 3 still waiting." `AutoApps` now includes the three untried apps. Running the action again selects those three and, if nothing is pressed, ends with "Supported apps restored · 3/3 installed."

A second example: the same five apps, but the stop arrives while the fifth is installing. The loop simply runs out, `done` equals `apps.Count`, and the normal completion text appears. That is correct, because nothing was left to skip. The finally clears the flag, so the next run is not affected. A stop sent when no restore is running changes nothing at all, apart from the state push every message already causes.

The method's summary comment has to describe the stop behaviour, because as written it says every automatic app is installed. The page itself probably still has to show a stop control while `_visualBusyAction` is "rehydrateApps" and post the "stopRehydrate" action. That lives in the page's script, not here, and I will check it there.

Tests should pin down several cases. A stop with no run in progress must leave the stop flag false and the status text untouched. A stop during a run must leave the untried apps at "auto" and give the "stopped" summary with the right waiting count. A completed run must keep the existing completion text exactly. A second call while one is running must return without touching any app's status. These are all reachable through the form the existing page tests already build, by sending the JSON messages through the same handler.

@@ -5,6 +5,12 @@
 
 public sealed partial class MainForm : Form
 {
+    // Set while the supported apps are being installed. A stop request lets the install that is
+    // running finish and leaves the apps not tried yet waiting for the next run.
+    private bool _visualRehydrating;
+    private bool _visualStopRehydrate;
+    private string _visualRehydratingApp = "";
+
     /// <summary>
     /// One handler for every message of the page: the selections and options are set at once, an
     /// action runs with _visualBusyAction holding its name, and the state is pushed after each.
@@ -54,6 +60,15 @@
                     case "restoreAdditional": _restoreAdditional.Checked = on; break;
                     // The option decides which browser files travel, so the handoff is rebuilt.
                     case "migratePasswords": _visualMigratePasswords = on; PrepareBrowserHandoffAssets(); break;
+                }
+                break;
+            case "stopRehydrate":
+                // Handled outside the busy path: the app restore is itself the busy action, and
+                // this only asks it to stop once the install that is running has finished.
+                if (_visualRehydrating)
+                {
+                    _visualStopRehydrate = true;
+                    _destStatus.Text = $"Stopping after {_visualRehydratingApp} finishes…";
                 }
                 break;
             case "applyTemplate":
@@ -192,9 +207,14 @@
     /// <summary>
     /// Installs the readiness plan's automatic apps by their winget id, one at a time, and writes
     /// each result back into the plan so the page shows what is ready and what still needs a look.
+    /// A stop request ends the run after the install that is running; the apps not tried yet stay
+    /// automatic, so the next run picks them up.
     /// </summary>
     private async Task RehydrateAppsAsync()
     {
+        // One run at a time: a second one would install the same apps again and clear this run's
+        // stop state when it ends.
+        if (_visualRehydrating) return;
         var apps = _visualReadiness?.Applications.Where(a => a.Status == "auto" && !string.IsNullOrWhiteSpace(a.WingetId)).ToList() ?? [];
         if (apps.Count == 0)
         {
@@ -202,31 +222,48 @@
             return;
         }
         var done = 0;
-        foreach (var app in apps)
-        {
-            _destStatus.Text = $"Installing {app.Name} ({done + 1}/{apps.Count})…";
-            await PushVisualStateAsync();
-            try
+        _visualStopRehydrate = false;
+        _visualRehydrating = true;
+        try
+        {
+            foreach (var app in apps)
             {
-                using var process = new Process { StartInfo = new ProcessStartInfo { FileName = "winget.exe", UseShellExecute = false, CreateNoWindow = true } };
-                foreach (var argument in new[] { "install", "--id", app.WingetId, "--exact", "--silent", "--accept-package-agreements", "--accept-source-agreements" })
-                    process.StartInfo.ArgumentList.Add(argument);
-                process.Start();
-                await process.WaitForExitAsync();
-                app.Status = process.ExitCode == 0 ? "system" : "review";
-                app.Note = process.ExitCode == 0 ? "Installed on this PC by Windows Package Manager." : $"Windows Package Manager stopped with code {process.ExitCode}. Install this app manually.";
+                // Checked between installs only: stopping a running installer could leave the app
+                // half installed.
+                if (_visualStopRehydrate) break;
+                _visualRehydratingApp = app.Name;
+                _destStatus.Text = $"Installing {app.Name} ({done + 1}/{apps.Count})…";
+                await PushVisualStateAsync();
+                try
+                {
+                    using var process = new Process { StartInfo = new ProcessStartInfo { FileName = "winget.exe", UseShellExecute = false, CreateNoWindow = true } };
+                    foreach (var argument in new[] { "install", "--id", app.WingetId, "--exact", "--silent", "--accept-package-agreements", "--accept-source-agreements" })
+                        process.StartInfo.ArgumentList.Add(argument);
+                    process.Start();
+                    await process.WaitForExitAsync();
+                    app.Status = process.ExitCode == 0 ? "system" : "review";
+                    app.Note = process.ExitCode == 0 ? "Installed on this PC by Windows Package Manager." : $"Windows Package Manager stopped with code {process.ExitCode}. Install this app manually.";
+                }
+                catch (Exception ex)
+                {
+                    app.Status = "review";
+                    app.Note = "Windows Package Manager could not run: " + ex.Message;
+                }
+                done++;
             }
-            catch (Exception ex)
-            {
-                app.Status = "review";
-                app.Note = "Windows Package Manager could not run: " + ex.Message;
-            }
-            done++;
+        }
+        finally
+        {
+            _visualRehydrating = false;
+            _visualStopRehydrate = false;
+            _visualRehydratingApp = "";
         }
         var installed = apps.Count(a => a.Status == "system");
         _visualReadiness!.AutoApps = _visualReadiness.Applications.Count(a => a.Status == "auto");
         _visualReadiness.ReviewApps = _visualReadiness.Applications.Count(a => a.Status == "review");
-        _destStatus.Text = $"Supported apps restored · {installed}/{apps.Count} installed.";
+        _destStatus.Text = done < apps.Count
+            ? $"Restoring supported apps stopped · {installed}/{done} installed, {apps.Count - done} still waiting."
+            : $"Supported apps restored · {installed}/{apps.Count} installed.";
     }
 
     /// <summary>
